When a host command line is short a word, the host prints only a generic index-out-of-range message, which names neither the command nor what it takes. A misspelt touch phase likewise gives a message that does not list the valid phases. Each of these failures should say how the command is meant to be written, so a broken command script can be fixed from the output alone.

Each input line is split on spaces and handed to Command, which switches on the first word and reads the rest straight from the array: arg[1] for frames, tap and show, arg[1] and arg[2] for send, and arg[1] to arg[3] for touch. Main catches any exception and prints "host: " plus its message. A line such as "touch 10 20" therefore prints "host: Index was outside the bounds of the array.", and "send Obj" prints the same. Nothing in that output says which command was short or which word is missing. The comment in Main even describes this as the expected behaviour for a missing word. The touch phase has a related problem. Enum.Parse with an unknown name throws an ArgumentException whose text comes from the runtime and only repeats the bad value, so "touch 10 20 press" does not say that Began, Moved and the rest are the accepted words.

For the count, I want one small private helper that takes the word array, the number of words needed and a usage string. When the line is too short it throws an ArgumentException with "usage: " and that string. Each case calls it before touching arg. I prefer this to checking the length once by looking the command up in a table, because each usage string then sits beside the code that reads those words. It also keeps the unknown-command path in the default case exactly as it is. The requirements are frames 2, tap 2, send 3, touch 4 and show 2. pause and resume need no check. Extra words still pass, because send's joining of words beyond the third must keep working.

For the phase, I wrap only the Enum.Parse call in a try/catch for ArgumentException and rethrow with the bad word and the names from Enum.GetNames(typeof(TouchPhase)), joined with commas. These are probably Began, Moved, Stationary, Ended and Canceled, but the list comes from the enum itself, so it cannot drift. Parsing stays case-insensitive, and numeric strings are still accepted as Enum.Parse accepts them. Any exception other than ArgumentException passes through unchanged. Both new failures are still exceptions, so Main's catch prints them after "host: " and reading goes on. Number parsing is untouched, so a bad number still gives FormatException, and the comment in Main only needs its half about missing words corrected. The touch comment needs a small update too, since an unknown name now throws with the phases listed.

Two examples. Today "touch 10 20" prints the bare index message. Afterwards it prints "host: usage: touch x y phase", and neither Engine.Touch nor Press is reached. "touch 10 20 press" today prints the runtime's not-found message for "press". Afterwards it prints "host: unknown touch phase press, expected one of " followed by the phase names.

A test should pin down the following. Each command with one word too few prints its usage line, and with exactly enough words it behaves as before. "send Obj Msg a b" still sends "a b". "touch 1 2 began" still parses as Began. A wrong phase prints the list of names and runs no frame.

@@ -36,8 +36,8 @@
 			{
 				break;
 			}
-			// A missing word gives IndexOutOfRangeException and a bad number gives
-			// FormatException; either is printed after "host: " and reading goes on.
+			// A missing word gives the command's usage and a bad number gives FormatException;
+			// either is printed after "host: " and reading goes on.
 			try
 			{
 				Command(arg);
@@ -52,17 +52,30 @@
 		return 0;
 	}
 
+	// Throws when a command line has fewer words than the command takes, with the command's
+	// usage as the message.
+	static void Need(string[] arg, int count, string usage)
+	{
+		if (arg.Length < count)
+		{
+			throw new ArgumentException("usage: " + usage);
+		}
+	}
+
 	public static void Command(string[] arg)
 	{
 		switch (arg[0])
 		{
 		case "frames":
+			Need(arg, 2, "frames count");
 			Engine.Frames(int.Parse(arg[1]));
 			break;
 		case "tap":
+			Need(arg, 2, "tap object");
 			Tap(Find(arg[1]));
 			break;
 		case "send":
+			Need(arg, 3, "send object message [argument...]");
 			GameObject target = Find(arg[1]);
 			// With more than three words, the rest is joined into one string argument: "send Obj
 			// Msg a b" sends "a b" to Msg.
@@ -76,9 +89,19 @@
 			}
 			break;
 		case "touch":
+			Need(arg, 4, "touch x y phase");
 			Vector2 position = new Vector2(float.Parse(arg[1]), float.Parse(arg[2]));
-			// The phase name is matched ignoring case, so "began" works; an unknown name throws.
-			TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), arg[3], true);
+			// The phase name is matched ignoring case, so "began" works; an unknown name throws,
+			// naming the phases there are.
+			TouchPhase phase;
+			try
+			{
+				phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), arg[3], true);
+			}
+			catch (ArgumentException)
+			{
+				throw new ArgumentException("unknown touch phase " + arg[3] + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))));
+			}
 			Engine.Touch(position, phase);
 			// The engine's touch is set first, then the NGUI events are sent, then one frame runs
 			// so the game reads the touch.
@@ -92,6 +115,7 @@
 			Engine.ApplicationPause(false);
 			break;
 		case "show":
+			Need(arg, 2, "show object");
 			Console.WriteLine(Show(arg[1]));
 			break;
 		default:
